The camp crafting HUD says nothing useful when a selected recipe can be crafted but its craft value is poor. A value of 0.5 counts as craftable, so the efficiency label and gauge appear, yet the gauge gets 0 and no message explains why. Players can read that as a broken panel. Let each HUD optionally show its own low-value hint in that situation, with a configurable limit for what counts as low, and optionally hide the efficiency label and gauge meanwhile. HUDs that configure none of this must look as they do today.

The refresh reduces the selected recipe to one flag, recipeCanBeBeCrafted, which is true when the recipe is flagged _IsCraftable or when CurrentCraftValue is above zero. The efficiency label container and the gauge both follow that flag directly, and the not-enough-resources object appears only when the flag is false and a recipe exists. So the panel knows three situations: no recipe, a recipe that cannot be made, and a recipe that can.

The gap lies inside the third one. The craftability test looks at the raw value, while the gauge is given that value through Mathf.FloorToInt. Anything strictly between zero and one is therefore craftable for the first and zero for the second. The same happens when _IsCraftable is true and the value is exactly zero. In both cases the label and the gauge are switched on, the gauge is initialised with 0, and the not-enough-resources object stays off, because the recipe can indeed be crafted. Nothing tells the player that this is a poor craft rather than a display fault.

Tightening the craftability test so that 0.5 no longer passes would be the shortest route, but it would be wrong. The panel would then claim that resources are missing for something the game probably still lets the player craft. Rounding up instead of flooring would make the gauge promise more than the recipe delivers. The flag and the floored number both have to keep their meaning, so what I want is a further state within the craftable one, with its own optional object, in the way the other states already have theirs.

I define low on the floored value, not the raw one, because the hint explains what the gauge shows. GetGaugeValue holds the flooring, and both the gauge and IsCraftValueLow use it, so the two cannot drift apart. The limit is a serialized integer with a default of 1, which matches the empty-gauge case exactly. A HUD whose gauge has many steps can raise it. With a limit of 0, no zero or positive value is ever low, which gives a designer a simple way to turn the state off.

Take a recipe with _IsCraftable false and CurrentCraftValue 0.5. Under the present lines the flag is true, the label and gauge are active, the gauge receives 0, and the not-enough-resources object is off. Under the new lines, with the default limit, the floored 0 is below 1, so the hint object is shown if one is assigned. With _hideEfficiencyWhenLow left off, the label and gauge stay active and the gauge still receives 0. With it on, both are deactivated and the gauge is not initialised at all.

Now take a value of 2.7. Today the gauge gets 2, and it still gets 2 with the default limit, because 2 is not below 1 and the hint stays off. If a HUD sets the limit to 3, the same recipe becomes low and the hint appears. The boundary is worth stating as well: a value of exactly 1 floors to 1 and is not low by default, while 0.99 is.

The label and the gauge share one visibility value, showEfficiency, so hiding can never leave a label beside a missing gauge. That value requires recipeCanBeBeCrafted, so an active gauge still implies a non-null recipe, and the comment above the Init call has to say why in its new form. I also pass currentRecipe to Init instead of asking Crafting for the selection three more times. It is probably the same object, since it should have been read from the same selection within this refresh, and the value judged low is then certainly the value drawn.

Compatibility rests on the defaults. An existing prefab has no hint object, so the null check skips it, and the hiding option is false, so showEfficiency equals the old flag. The one extra effect is that CurrentCraftValue is now read for every craftable recipe, even when no gauge is assigned; I expect that to be a cheap read, but it should be checked. Hiding without assigning a hint is allowed and simply leaves that part of the panel empty, which is the designer's choice.

A test should pin down the states rather than the flooring alone. With no recipe, and with a recipe that is uncraftable at value 0, the hint must be off, and in the second case the not-enough-resources object must still be on. At 0.5 the hint must be on, with the label and gauge following the hiding option. At 1 it must be off. Moving from 0.5 to 2.7 with hiding enabled should bring the gauge back with a value of 2, and an unconfigured HUD should give the old result for every one of these inputs.

@@ -3,7 +3,9 @@
  * refreshes once, then hooks RefreshCraftingContent to the recipe-change event that matches
  * _craftType, to inventory changes and to both water supply types, so later refreshes follow those
  * events. Each refresh sets the no-recipe, not-enough-resources, efficiency and gauge objects from
- * one craftability flag, then calls RefreshContentName.
+ * one craftability flag, then calls RefreshContentName. A craftable recipe whose floored craft value
+ * is under _lowCraftValueThreshold can also show a hint object, and can hide the efficiency label
+ * and the gauge while it does.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	protected CraftingGauge			_craftGauge;
 	[SerializeField]
 	protected GameObject			_notEnoughResourcesGo;
+
+	[Header("Low craft value (optional)")]
+	[SerializeField]
+	[Tooltip("Shown when the recipe can be crafted but its craft value is low.")]
+	protected GameObject			_lowCraftValueGo;
+	[SerializeField]
+	[Tooltip("The craft value is low when, once floored for the gauge, it is below this number.")]
+	protected int					_lowCraftValueThreshold = 1;
+	[SerializeField]
+	[Tooltip("Hides the efficiency label and the gauge while the craft value is low.")]
+	protected bool					_hideEfficiencyWhenLow = false;
 	#endregion
 
 
@@ -60,21 +73,38 @@
 		// when its craft value is above zero, e.g. 0.5 passes even with _IsCraftable false.
 		bool recipeCanBeBeCrafted = currentRecipe != null ? (currentRecipe._IsCraftable || currentRecipe.CurrentCraftValue > 0) : false;
 
-		if (_efficiencyLblContainer != null) _efficiencyLblContainer.SetActive(recipeCanBeBeCrafted);
+		// Only a craftable recipe can be low; the others already have their own objects.
+		bool craftValueIsLow = recipeCanBeBeCrafted && IsCraftValueLow(currentRecipe);
+		// The label and the gauge share this value so that one never shows without the other.
+		bool showEfficiency = recipeCanBeBeCrafted && !(craftValueIsLow && _hideEfficiencyWhenLow);
+
+		if (_efficiencyLblContainer != null) _efficiencyLblContainer.SetActive(showEfficiency);
 		if (_craftGauge != null) {
-			_craftGauge.gameObject.SetActive(recipeCanBeBeCrafted);
+			_craftGauge.gameObject.SetActive(showEfficiency);
 
-			// This object was just activated from the flag, so the recipe is non-null here; the
-			// gauge gets the value floored, e.g. 2.7 becomes 2.
+			// This object is only activated for a craftable recipe, so the recipe is non-null here.
 			if (_craftGauge.gameObject.activeSelf) {
-				_craftGauge.Init(Crafting.Get(false).GetCurrentSelectedRecipe(_craftType), Mathf.FloorToInt(Crafting.Get(false).GetCurrentSelectedRecipe(_craftType).CurrentCraftValue), Crafting.Get(false).GetCurrentSelectedRecipe(_craftType)._CraftDifficulty);
+				_craftGauge.Init(currentRecipe, GetGaugeValue(currentRecipe), currentRecipe._CraftDifficulty);
 			}
 		}
 		if (_noRecipeGo != null) _noRecipeGo.SetActive(currentRecipe == null);
 
 		if (_notEnoughResourcesGo != null) _notEnoughResourcesGo.SetActive(!recipeCanBeBeCrafted && currentRecipe != null);
 
+		if (_lowCraftValueGo != null) _lowCraftValueGo.SetActive(craftValueIsLow);
+
 		RefreshContentName();
+	}
+
+	// The value shown by the gauge: the craft value floored, e.g. 2.7 becomes 2.
+	protected int GetGaugeValue(DataCraftingRecipe recipe) {
+		return Mathf.FloorToInt(recipe.CurrentCraftValue);
+	}
+
+	// Compares what the gauge shows, not the raw value: with a threshold of 1, 0.5 is low and
+	// 1 is not.
+	protected bool IsCraftValueLow(DataCraftingRecipe recipe) {
+		return GetGaugeValue(recipe) < _lowCraftValueThreshold;
 	}
 	#endregion
 }
